A run of pipes or ducts breaks wherever two fittings sit directly against each other, such as two elbows back to back or a reducer mounted on a tee. The two sides count as separate runs, so one line can get two tags. Runs of one size and system should continue across any number of consecutive fittings, while a fitting outside the given network still ends the run.

The class summary defines a run as a chain of linear elements of one size and one system, connected directly or through a fitting, with one tag per run. `Joined` decides what counts as connected. It takes each connector of the curve, yields an `owner` that is itself an `MEPCurve`, and for a `FamilyInstance` looks at the fitting's own ports. There it accepts only a `next.Owner` that is an `MEPCurve`. If that port leads to another fitting, nothing is yielded and the search ends, so the reach is exactly one fitting deep.

Take pipe 101, elbow 201, elbow 202 and pipe 102 in a row. Today, starting from 101, the search opens elbow 201, finds 101 itself and elbow 202 on its ports, and yields nothing. From 102 the result is equally empty, so the pipes land in different runs and each run can receive its own tag. With the new lines, elbow 201 puts its ports in the queue, elbow 202 is reached and queues its own, and 102 is yielded. With a single elbow between the pipes, both versions yield 102.

I considered adding one more nested loop for a second fitting, but that only moves the limit to two, and an elbow, a valve and a reducer in a row would still split the line. Recursion would work but needs a second iterator method. A queue of connectors fits the existing shape: it starts with the curve's own connectors, and every fitting passed adds its ports. The checks on `owner` then apply at every depth. That matters for `fittings`: when the set is given, a fitting outside it still stops the search, even in the middle of a chain. If 202 is missing from that set, 101 and 102 stay apart as they do now.

The search must not loop. A fitting's port refers back to the fitting it came from, and several fittings can form a closed ring, so I keep the ids already passed in `passed` and open each fitting once. Other curves are yielded but never opened, so the search stops at the nearest curves and does not wander through the whole network. The starting curve is skipped at every depth by the same `owner.Id == c.Id` check. A curve reached by two routes can still be yielded twice, which was already possible with two ports; the consumer probably tolerates that, and it is worth confirming.

The service is registered in the container as `IPipeGroupingService`, and no signature changes, so callers compile as before. What they will notice is fewer, longer runs where fittings touch, and so probably fewer tags. Size and system are not compared in `Joined`, so that filter must remain with its consumer. Tests should pin the two-elbow chain, a chain of three, a closed ring of fittings, and a chain whose middle fitting is outside the network.

@@ -8,7 +8,8 @@
 namespace LorroFen.Services.GALVODOR.AutoTag
 {
     /// <summary>
-    /// Участок — цепочка соединённых (напрямую или через фитинг) линейных элементов одного
+    /// Участок — цепочка соединённых (напрямую, через фитинг или через несколько фитингов
+    /// подряд) линейных элементов одного
     /// размера и одной системы. На участок ставится одна марка — на самый длинный элемент не
     /// короче минимума; в режиме ветвей участок делится на шаги spacing и марка ставится в
     /// каждом шаге (BranchPicker). Точечные элементы проходят без отбора.
@@ -78,12 +79,19 @@
 
         private static string Mm(double feet) => Math.Round(feet * 304.8).ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>Элементы, присоединённые к концам кривой напрямую или через фитинг.</summary>
+        /// <summary>
+        /// Элементы, присоединённые к концам кривой напрямую или через фитинги, в том числе
+        /// через несколько фитингов подряд (отвод к отводу, переход к тройнику). Обход
+        /// останавливается на ближайших кривых и на фитингах вне сети.
+        /// </summary>
         private static IEnumerable<ElementId> Joined(MEPCurve c, HashSet<ElementId>? fittings)
         {
-            foreach (Connector end in c.ConnectorManager.Connectors)
+            // Пройденные фитинги: каждый раскрывается один раз, кольцо не зациклит обход.
+            var passed = new HashSet<ElementId>();
+            var ports = new Queue<Connector>(c.ConnectorManager.Connectors.Cast<Connector>());
+            while (ports.Count > 0)
             {
-                foreach (Connector r in end.AllRefs)
+                foreach (Connector r in ports.Dequeue().AllRefs)
                 {
                     Element owner = r.Owner;
                     if (owner == null || owner.Id == c.Id) continue;
@@ -94,10 +102,10 @@
                     }
                     if (owner is not FamilyInstance fitting || fitting.MEPModel?.ConnectorManager == null) continue;
                     if (fittings != null && !fittings.Contains(fitting.Id)) continue;
+                    if (!passed.Add(fitting.Id)) continue;
+                    // За портами фитинга может стоять и кривая, и следующий фитинг.
                     foreach (Connector port in fitting.MEPModel.ConnectorManager.Connectors)
-                        foreach (Connector next in port.AllRefs)
-                            if (next.Owner is MEPCurve && next.Owner.Id != c.Id)
-                                yield return next.Owner.Id;
+                        ports.Enqueue(port);
                 }
             }
         }
